The arrival reachability check assumes every traveller is a slim, human-sized walker. It requests a humanoid route, then probes for obstacles with a narrow body at two fixed heights. A bulky tame can be told it can walk through a gap or under a beam that it would never fit, so the check is of no use for large animals. Let whoever sets up the check state the traveller's pathfinding agent type, probe width and probe heights. Descriptions that cannot work should be refused at once. Anyone who states nothing must get today's results.

The reachability check has the traveller's size baked into it in three forms. Both pathfinder requests name Pathfinding.AgentType.HumanoidNoSwim, every sphere probe has a radius of 0.2, and the probe centres sit at 0.8 and 1.5 above the ground. Nothing in the class lets a caller say anything else, so the answer always describes the same slim body, whatever animal is actually travelling.

That matters because the feature moves tames, and not all of them are slim. I know that one of the callers skips the check entirely when its lox flag is set, which is probably a way round this very limitation. I leave that caller alone, since deciding which animals get which body is its business, but it cannot do better than skip until the check can be told about a bigger body.

Take a route through a doorway 1.2 wide, walked down the middle. Each side wall is 0.6 from the centre line. A probe of radius 0.2 clears it by 0.4, so CanWalk passes the segment today. For an animal about 2 wide that answer is wrong. With a radius of 1.0 and heights of 1.6 and 2.6, the same segment touches the walls and is refused. Height works the same way: a beam whose underside is 2.2 above the ground is clear of today's probes, whose top reaches 1.7, while the larger body's upper sphere spans 1.6 to 3.6 and hits it.

I want the body fixed when the object is created rather than passed on each call. Warm exists only to make the request ahead of time, and that is only worth doing if it asks for the same agent type that Reachable asks for later. If each method took its own body argument, a caller could warm one kind of route and then query another without noticing. With one agent type held by the instance the two cannot disagree. It also leaves the signatures of Warm and Reachable as they are, and CanWalk can still be handed to Validate as a plain method, with nothing captured per call.

The price is that a caller handling two body sizes needs two instances, each with its own path buffer. That is a small list and a layer mask, which I think is acceptable, and it keeps each instance easy to reason about.

For the body itself I considered taking a radius and a total height and working out the probe centres from them. That reads nicely, but the present values then have to fall out of floating-point arithmetic, and the spacing rule would be my own invention. Listing the centres explicitly reproduces 0.8 and 1.5 exactly, and lets a tall animal have three or four probes if two would leave a gap that a beam could hide in. CanWalk and Occupied then loop over the list in place of their paired calls.

The parameterless constructor has to remain, because both callers create the object with no arguments. It passes on HumanoidNoSwim, 0.2, 0.8 and 1.5. For a point at height 30 the occupancy spheres are centred at 30.8 and 31.5 with radius 0.2, both before and after, and the sweeps start from the same centres. A segment is still walkable only when both ends are free and every sweep is clear, so the result is the same for those callers. Up to now that constructor is the implicit public one, so I write it as public too.

Open-ended values bring a few descriptions that cannot work, and some would fail quietly. An empty height list is the worst, because the loops would find nothing to test and every segment would count as walkable. A zero or negative radius is no body at all. A centre no higher than the radius puts the sphere in contact with flat ground, and since terrain is one of the layers in _walls, every landing would look occupied. I refuse all three in the constructor, where the mistake is made, instead of letting them surface later as a puzzling travel refusal. Writing the comparisons in negated form means NaN is refused as well.

There is a softer limit that I document but do not enforce. On a slope, the distance from a centre to the ground shrinks with the cosine of the angle. A centre at 1.6 with radius 1.0 stays clear up to roughly 51 degrees, but one at 1.05 starts touching at about 18. No single margin suits every animal, so a comment telling the caller to leave room is more honest than a number I pick.

The radius must be the same in Occupied and Blocked. A sphere cast does not report a collider that it already overlaps at its start, and the occupancy test at the start of the segment is what covers that case. If only the sweep were widened, a wall between 0.2 and 1.0 from the starting point could be missed by both. Reading one field in both places rules that out.

The caller's array is copied, because a params argument may be an array the caller keeps and changes later, which would get round the constructor's checks. The comments that speak of two heights or a 0.2 sphere also stop being true in general, so they need to describe the configured body instead.

Tests should pin the default first: a 1.2 gap is passable for an instance created without arguments and refused for one with radius 1.0 and heights 1.6 and 2.6. After that come the refused descriptions: no heights, zero radius, and a height equal to the radius. Because creating the object asks Unity for a layer mask, these probably have to run inside the engine. Whether a given agent type snaps its route ends close enough for a wide animal still has to be checked in play.

@@ -3,8 +3,9 @@
  * pathfinder for a route into the reused `_path` list, then checks that list with physics probes.
  * Validate follows the route segment by segment, adding up the distance walked and calling a
  * clearance callback on each segment. The runtime clearance callback, CanWalk, tests the two ends
- * and the sweep between them at two body heights against `_walls`. Warm asks for the same kind of
- * path but throws the points away.
+ * and the sweep between them at each probe height against `_walls`. The agent type, probe radius
+ * and probe heights are fixed when the object is created; without arguments they describe a
+ * human-sized walker. Warm asks for the same kind of path but throws the points away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 namespace HeimKit.Features.TameTravel;
 
-/// <summary>Deterministic runtime reachability between arrival rim and exit.</summary>
+/// <summary>
+/// Deterministic runtime reachability between arrival rim and exit, for one body size per instance.
+/// </summary>
 internal sealed class TameTravelPlacementAccess
 {
     /// <summary>
@@ -26,12 +29,45 @@
     /// included.
     /// </summary>
     private readonly int _walls = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+    /// <summary>
+    /// Agent type that both Warm and Reachable request, so a warmed route matches the later query.
+    /// </summary>
+    private readonly Pathfinding.AgentType _agent;
+    /// <summary>Radius of every clearance probe.</summary>
+    private readonly float _radius;
+    /// <summary>Heights of the probe centres above the ground. Never empty.</summary>
+    private readonly float[] _heights;
+
+    /// <summary>Checks routes for a human-sized walker.</summary>
+    public TameTravelPlacementAccess() : this(Pathfinding.AgentType.HumanoidNoSwim,0.2f,0.8f,1.5f)
+    {
+    }
+
+    /// <summary>
+    /// Checks routes for a body of the given size. Leave room between the lowest height and the
+    /// radius, or the lowest probe touches the terrain on slopes.
+    /// </summary>
+    public TameTravelPlacementAccess(Pathfinding.AgentType agent,float radius,params float[] heights)
+    {
+        // The negated comparisons also refuse NaN.
+        if(!(radius>0f)) throw new ArgumentOutOfRangeException(nameof(radius));
+        // Without any height there would be no probes and every segment would pass.
+        if(heights==null||heights.Length==0) throw new ArgumentException("At least one probe height is required.",nameof(heights));
+        foreach(float height in heights)
+        {
+            // A lower centre would touch flat ground, and terrain counts as an obstacle.
+            if(!(height>radius)) throw new ArgumentOutOfRangeException(nameof(heights));
+        }
+        _agent=agent;
+        _radius=radius;
+        _heights=(float[])heights.Clone();
+    }
 
     internal void Warm(Vector3 traveller,Vector3 exit)
     {
         if(Pathfinding.instance==null) return;
         // The path is requested and then discarded; only the request itself matters here.
-        Pathfinding.instance.GetPath(traveller,exit,_path,Pathfinding.AgentType.HumanoidNoSwim,false,false,false);
+        Pathfinding.instance.GetPath(traveller,exit,_path,_agent,false,false,false);
         _path.Clear();
     }
 
@@ -40,7 +76,7 @@
         // The pathfinder being absent, GetPath failing and an empty result all return false with
         // this reason.
         reason="access_path_unready_or_blocked";
-        if(Pathfinding.instance==null||!Pathfinding.instance.GetPath(traveller,landing,_path,Pathfinding.AgentType.HumanoidNoSwim,true,false,true)||_path.Count==0) return false;
+        if(Pathfinding.instance==null||!Pathfinding.instance.GetPath(traveller,landing,_path,_agent,true,false,true)||_path.Count==0) return false;
         return Validate(traveller,landing,_path,CanWalk,out reason);
     }
 
@@ -89,20 +125,29 @@
 
     private bool CanWalk(Vector3 start,Vector3 end)
     {
-        // Walkable only if neither end is occupied at 0.8 or 1.5 above the ground and a sweep at
-        // each of those heights hits nothing.
-        return !Occupied(start)&&!Occupied(end)&&!Blocked(start,end-start,.8f)&&!Blocked(start,end-start,1.5f);
+        // Walkable only if neither end is occupied at any probe height and a sweep at each of
+        // those heights hits nothing.
+        if(Occupied(start)||Occupied(end)) return false;
+        foreach(float height in _heights)
+        {
+            if(Blocked(start,end-start,height)) return false;
+        }
+        return true;
     }
     private bool Occupied(Vector3 point)
     {
-        // Two spheres of radius 0.2 stand in for a body at knee and head height. Triggers are
-        // ignored.
-        return Physics.CheckSphere(point+Vector3.up*0.8f,0.2f,_walls,QueryTriggerInteraction.Ignore)
-            || Physics.CheckSphere(point+Vector3.up*1.5f,0.2f,_walls,QueryTriggerInteraction.Ignore);
+        // One sphere per probe height stands in for the body. Triggers are ignored.
+        foreach(float height in _heights)
+        {
+            if(Physics.CheckSphere(point+Vector3.up*height,_radius,_walls,QueryTriggerInteraction.Ignore)) return true;
+        }
+        return false;
     }
     private bool Blocked(Vector3 start,Vector3 delta,float height)
     {
-        return Physics.SphereCast(start+Vector3.up*height,0.2f,delta.normalized,out _,delta.magnitude,_walls,QueryTriggerInteraction.Ignore);
+        // The cast misses colliders it already overlaps at the start; Occupied covers those with
+        // the same radius.
+        return Physics.SphereCast(start+Vector3.up*height,_radius,delta.normalized,out _,delta.magnitude,_walls,QueryTriggerInteraction.Ignore);
     }
     private static bool Near(Vector3 point,Vector3 target)
     {
